The featured badge and the bottom badge over the product image are each built from their own copy of the same settings: the accent background, start alignment and 10-unit side padding. Only their vertical placement differs. Any change to how badges look has to be made twice and can drift apart. Badges should have one shared definition, and every card should render exactly as it does today.

Inside LoadDataTemplate, the image area gets two AbsoluteLayout badges. Each comes from its own object initializer with four properties. HorizontalOptions is LayoutOptions.Start, BackgroundColor is the local accent color, and Padding is Thickness(10, 0, 10, 0) in both. VerticalOptions is FillAndExpand for featuredBadge and EndAndExpand for bottomBadge. After construction the two go separate ways. The featured badge gets absolute bounds, a visibility binding on IsFeaured and a "FEATURED" label. The bottom badge gets PositionProportional flags, bounds that pin it to the bottom edge, and no children. The duplication is only in the shared look. A maintainer who widens the padding or swaps the background on one badge can easily forget the other, and the two strips over the image would no longer match.

I want one small factory for that shared look, taking only what differs: the vertical options. It should be a local function inside LoadDataTemplate, declared just before the first badge. That lets it capture accent the same way the initializers do now. The class comment says ProductItemTemplate holds no fields, and I want that to stay true. A private method would need the color passed in, or the color promoted to a field, which would spread the change beyond the badges. A dedicated AbsoluteLayout subclass would be far heavier than two call sites justify. I deliberately leave the layout bounds, flags, binding and children outside the helper. They really do differ between the badges, and folding them in would need flags or optional parameters that make the helper harder to read than the code it replaces.

The helper builds its AbsoluteLayout with the same initializer as before. It sets VerticalOptions, HorizontalOptions, BackgroundColor and Padding in the original order, so the resulting property values are identical. For featuredBadge the call with LayoutOptions.FillAndExpand gives FillAndExpand vertically, Start horizontally, the red from Color.FromRgb(244, 67, 54), and Thickness(10, 0, 10, 0). That is exactly what the old initializer produced. For bottomBadge, LayoutOptions.EndAndExpand gives EndAndExpand with the same three shared values. Each call still returns a new instance, so no element is shared between cards or between the two badges. The SetLayoutBounds, SetLayoutFlags and SetBinding calls that follow stay where they are and operate on the same variables.

Nothing outside the method changes. The comment above accent, which says the featured badge, the bottom badge and the price text share the one red, is still accurate, because the helper reads that same local. Local functions need C# 7 or later. The project's language version probably allows that, but it still has to be checked before this builds. The Products constructor uses the template and keeps working, since the return value and tree shape are unchanged.

A test only needs to build the tree and then pin down both badges. Their VerticalOptions should be FillAndExpand and EndAndExpand, their HorizontalOptions Start, their BackgroundColor equal to the price label's TextColor, and their Padding Thickness(10, 0, 10, 0). It should also check that the two badges are distinct instances at the expected positions among the image area's children.

@@ -106,13 +106,20 @@
                 imageHolder.Children.Add(imageFrame);
                 imageArea.Children.Add(imageHolder);
 
-                var featuredBadge = new AbsoluteLayout
-                {
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions = LayoutOptions.Start,
-                    BackgroundColor = accent,
-                    Padding = new Thickness(10, 0, 10, 0)
-                };
+                // Both badges share the accent background, start alignment and side padding, and
+                // differ only in their vertical options.
+                AbsoluteLayout CreateBadge(LayoutOptions verticalOptions)
+                {
+                    return new AbsoluteLayout
+                    {
+                        VerticalOptions = verticalOptions,
+                        HorizontalOptions = LayoutOptions.Start,
+                        BackgroundColor = accent,
+                        Padding = new Thickness(10, 0, 10, 0)
+                    };
+                }
+
+                var featuredBadge = CreateBadge(LayoutOptions.FillAndExpand);
                 // No layout flags are set, so these bounds are absolute: a 150 by 15 strip at the
                 // top-left corner.
                 AbsoluteLayout.SetLayoutBounds(featuredBadge, new Rectangle(0, 0, 150, 15));
@@ -134,13 +141,7 @@
                 featuredBadge.Children.Add(featuredRow);
                 imageArea.Children.Add(featuredBadge);
 
-                var bottomBadge = new AbsoluteLayout
-                {
-                    VerticalOptions = LayoutOptions.EndAndExpand,
-                    HorizontalOptions = LayoutOptions.Start,
-                    BackgroundColor = accent,
-                    Padding = new Thickness(10, 0, 10, 0)
-                };
+                var bottomBadge = CreateBadge(LayoutOptions.EndAndExpand);
                 // Only the position is proportional, so y = 1 pins it to the bottom edge and the
                 // size stays 100 by 15 units.
                 AbsoluteLayout.SetLayoutFlags(bottomBadge, AbsoluteLayoutFlags.PositionProportional);
